When the main player finishes a photocall pose, the guard's line and the experience reward are both meant to follow the channel's size. Today the same subscriber bounds are written out twice, and the count is read once for the popup and again when the experience effect calls back. Tuning one can miss the other, and a count that crosses a bound in between pays a share that does not match what the guard said. Keep the pose length, bounds, guard lines and reward shares together, with current values, and let the count at the end of the pose settle both.

The end of a photocall pose makes one judgement about the player, namely how big the channel is, and that judgement has two visible results: the line the guard says in the popup and the share of the level gap paid as experience. The present code makes the judgement twice, in two if/else chains with the same three bounds of 10000, 100000 and 1000000.

The first chain sets `loc` to one of four literals, from `_pose_message_guard_subs_0` to `_pose_message_guard_subs_3`. The second sits inside the delegate passed to `UISpawner.StartExpFX` and multiplies `mxp` by 0.05, 0.10, 0.15 or 0.20. Nothing ties them together except that somebody typed the same numbers. If a designer moves the middle bound to 200000 in one chain, the other keeps working and quietly disagrees.

There is also a difference in time. The first chain reads `ChannelDAO.total_subscribers` when the pose ends; the delegate reads it again when it runs. The type name `ParticleFX.OnAnimFinish` and the way the delegate is handed to `StartExpFX` suggest it runs when the effect finishes, so probably some moments later. If subscribers can arrive in that gap, the two readings can fall on different sides of a bound.

Take 9,990 subscribers at the end of the pose and 10,010 when the delegate runs, with a level gap of 1000. Under the present lines the guard uses `_pose_message_guard_subs_0`, the line for a small channel, while the reward uses 0.10 and comes to 100. Under the new lines the tier is settled at 9,990, so the guard's line is the same and the reward is 0.05 of 1000, which is 50.

For a steady count nothing moves. With 250,000 subscribers and the same gap, the present chains pick `_pose_message_guard_subs_2` and 0.15, giving 150. The new lookup passes over the tier starting at 1000000, stops at the one starting at 100000, and gives the same key and the same 150.

I want each tier to be one record holding where it starts, which message it uses and what share it pays. A small private nested class, `GuardTier`, with three readonly fields does that, and a static array lists the four tiers in rising order. A bound then exists once, and a tier cannot have a message without a share, because the constructor asks for both.

The smallest alternative is to keep the first chain and set a share next to `loc` in each branch, then let the delegate capture it. That would fix the timing and the duplication, but it leaves the tuning values buried in the middle of the update logic. Two parallel arrays for keys and shares would be shorter, yet they bring back the same hazard, since one could grow without the other. The table of records is a little longer and is the form that is easiest to read and extend.

I store the lower bound of each tier rather than the upper one. With upper bounds the last tier needs an artificial limit such as the largest int, and a strict comparison would then miss exactly that value. With lower bounds, `GetGuardTier` walks down from the highest tier and returns the first whose `minSubscribers` is not above the count, and the first tier is simply what remains when no higher one matches.

The comparisons need care at the edges. The present tests are strict: 9,999 is in the first tier and 10,000 in the second. Asking whether the count is at least 10000 is the exact complement, so 10,000 still lands in the second tier, and 100,000 and 1,000,000 likewise open the third and fourth. Zero goes to the first tier. A negative value also goes there, because the loop stops before index 0 and never tests its bound, which matches what a strict less-than does today.

The count is cast to int in both places now, and I keep that cast in the single reading that remains. The field is probably of a wider or different type, but changing how very large counts are handled is a separate question, and the same cast gives the same tier for the same value.

What stays inside the delegate is the level gap. `mxp` starts as the difference between the experience for the next level and for the current one, and that is worth computing when the experience is really added, since the player's level may have changed by then. Only the share is fixed early. The comment above `StartExpFX` says the subscriber count is read again at that time, which will no longer be true, so it has to say where the share comes from and that the gap is still read late.

The delegate now captures a local, `tier`, where the old one read everything through static access. Since the variable is assigned once and the records are readonly, the captured tier cannot drift between the popup and the reward. The cost is a small closure object when a pose ends, which is irrelevant for something that happens after seconds of posing. The delegate's signature is unchanged.

The pose length belongs with these values too. The literal `4f` in the timer test is a tuning number of the same event, so I give it the name `poseSeconds` and keep it at 4. The comparison remains greater-or-equal on the accumulated `Time.deltaTime`, so the pose ends on the same frame as before. The header comment should also say that one tier decides both message and experience. `PlayerStateManager` builds this state with only itself as argument, and that constructor is untouched, so registration under `EPlayerStates.PS_Pose` keeps working.

A test should pin the tier choice at 0, 9,999, 10,000, 99,999, 100,000, 999,999 and 1,000,000, checking key and share together. It should also cover the timing: end a pose just below a bound, raise the count past it before the delegate runs, and expect the lower tier's share. A last case would change the level before the delegate runs and expect the gap of the new level. The helper is private, so such tests would have to go through the pose itself or through a scene with a controllable subscriber count.

@@ -1,14 +1,31 @@
 /*
  * Makes a character pose at a photo spot. Entry turns away ordinary characters from a spot already
  * posed at. OnUpdate turns the character to the spot and fires the pose trigger. For the main
- * player, after 4 seconds it ends the pose and shows a guard popup chosen by subscriber count. It
- * then triggers the guard's pass and grants experience scaled by that count. Leaving as the main
+ * player, after 4 seconds it ends the pose and picks a guard tier by subscriber count. That one
+ * tier decides both the guard popup's message and the share of experience granted. The guard's
+ * pass is triggered between the popup and the experience effect. Leaving as the main
  * player checks the photocall life objective.
  */
 using UnityEngine;
 
 public class PlayerPoseForPhotoState : BasePlayerState
 {
+    // How the guard treats a channel of a given size: what he says and how much the pose pays.
+    private class GuardTier
+    {
+        public readonly int minSubscribers;
+        public readonly string messageKey;
+        // Share of the experience gap to the next level.
+        public readonly float expShare;
+
+        public GuardTier(int minSubscribers, string messageKey, float expShare)
+        {
+            this.minSubscribers = minSubscribers;
+            this.messageKey = messageKey;
+            this.expShare = expShare;
+        }
+    }
+
     public PlayerPoseForPhotoState(PlayerStateManager m)
         : base(m)
     {
@@ -19,6 +36,18 @@
     float timePosing;
 
     static ParticleFX.OnAnimFinish fqf;
+
+    // How long the main player holds the pose.
+    const float poseSeconds = 4f;
+
+    // Sorted by minSubscribers, lowest first. The first tier also takes any count below the second.
+    static readonly GuardTier[] guardTiers = new GuardTier[]
+    {
+        new GuardTier(0, "_pose_message_guard_subs_0", 0.05f),
+        new GuardTier(10000, "_pose_message_guard_subs_1", 0.10f),
+        new GuardTier(100000, "_pose_message_guard_subs_2", 0.15f),
+        new GuardTier(1000000, "_pose_message_guard_subs_3", 0.20f)
+    };
 
     public override void OnEnterState()
     {
@@ -44,6 +73,19 @@
             {
                 Engine.Get().lifeObjectives.CheckObjective("obj_photocall");
             }
+    }
+
+    // Returns the highest tier whose minimum the count reaches.
+    private static GuardTier GetGuardTier(int numSubscribers)
+    {
+        for (int i = guardTiers.Length - 1; i > 0; i--)
+        {
+            if (numSubscribers >= guardTiers[i].minSubscribers)
+            {
+                return guardTiers[i];
+            }
+        }
+        return guardTiers[0];
     }
 
     public override void OnUpdate()
@@ -73,56 +115,31 @@
 
         if (enter && this.manager.IsMainPlayer)
         {
-            // Only the main player times its pose; 4 seconds of Time.deltaTime end it.
+            // Only the main player times its pose; poseSeconds of Time.deltaTime end it.
             this.timePosing += Time.deltaTime;
-            if (this.timePosing >= 4f)
+            if (this.timePosing >= poseSeconds)
             {
                 this.manager.CancelCurrentAction();
 
-				int numSubscribers = (int)ChannelDAO.total_subscribers;
-
-				string loc;
-				// Message tiers are under 10,000, under 100,000, under 1,000,000 and anything
-				// higher; for example, 250,000 subscribers picks tier 2.
-				if (numSubscribers < 10000)
-				{
-					loc = "_pose_message_guard_subs_0";
-				}
-				else if (numSubscribers < 100000)
-				{
-					loc = "_pose_message_guard_subs_1";
-				}
-				else if (numSubscribers < 1000000)
-				{
-					loc = "_pose_message_guard_subs_2";
-				}
-				else
-				{
-					loc = "_pose_message_guard_subs_3";
-				}
+				// The tier is settled once, here, for both the message and the reward; for example,
+				// 250,000 subscribers picks the tier that starts at 100,000.
+				GuardTier tier = GetGuardTier((int)ChannelDAO.total_subscribers);
 
 				UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_pose_tittle_guard"),
-														LocaleManager.getLiteral(loc, "name", Game.instance.GetEngine().youtuber.name),
+														LocaleManager.getLiteral(tier.messageKey, "name", Game.instance.GetEngine().youtuber.name),
 														AssetsLoader.Instance.GetImage("Store/Other/segurata_face").sprite);
                 
                 tObject.TriggerSecurityPass();
 
-                // Experience is added in the callback given to StartExpFX, with the subscriber
-                // count read again at that time. The reward is a share of the gap to the next
-                // level: a 1000 XP gap with 50,000 subscribers gives 0.10 × 1000 = 100 XP.
+                // Experience is added in the callback given to StartExpFX. The level gap is read
+                // at that time, but the share comes from the tier chosen above, so it always
+                // matches what the guard said: a 1000 XP gap with 50,000 subscribers gives
+                // 0.10 × 1000 = 100 XP.
                 UISpawner.StartExpFX(Game.instance.player[0].gameObject.GetComponentInChildren<BipedBones>().transform.position + Vector3.up * 0.6f, delegate()
                 {
                     float mxp = YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel() + 1) - YoutuberController.getExperienciePerLevel(Engine.Get().youtuber.GetLevel());
 
-                    int numsubscribers = (int)ChannelDAO.total_subscribers;
-                    if (numsubscribers < 10000)
-                        mxp *= 0.05f;
-                    else if (numsubscribers < 100000)
-                        mxp *= 0.10f;
-                    else if (numsubscribers < 1000000)
-                        mxp *= 0.15f;
-                    else
-                        mxp *= 0.20f;
+                    mxp *= tier.expShare;
 
                     Engine.Get().youtuber.AddMainExp(mxp);
                 }, YoutubersEnums.FXType.xp, null);
